The hidden-objects tests only ever send wrong taps in bulk, either to trigger the tap block or to show that slow taps avoid it. Nothing checks what an ordinary wrong tap in the middle of a round leaves alone. A few misses should keep the same object asked and the same hint showing. They should tick no circle and remove no object, and the asked object must still be findable afterwards. Please add a case for this. Please also give the tests one shared way to send wrong taps, once or repeatedly with a pause between them.

The tests drive the game through a small surface. `Begin` resets the static penalty timer, starts the scene and clears the instructions. `Host.Tap` takes either an object name or an "x,y" point, and `Player.Run` advances time. A wrong tap is always the point "0.3,0". That literal is typed out once in the reward test, three times in the blocking test and once more in the spread-out test.

Those wrong taps serve only two purposes. The blocking test fires ten in a row with no time between them and checks that the tenth logs "BadClick - BLOCK". The spread-out test fires twelve with `Player.Run(1.2f)` after each one and checks that there is no block. In the reward test the point is used once, on the reward screen, where it restarts the level. Nowhere does a test miss once or twice in a normal round and then check that the round is undisturbed.

That gap matters. A regression could let a bad click advance `ChosenSprite`, tick the next circle or destroy a "Grandma" object, and every current test would still pass. The reward test asserts zero bad clicks after its finds, and the blocking test looks only at sound and log counts and the penalty counter. The existing checks on `hintSprite`, the circles, the "Grandma" tag count and "sound g1_circle" are exactly the ones that would catch this. They are just never applied after a miss.

I will write a new fact that plays one find first. That way the round is already in a known mid-game state: four objects left, Circle5 ticked, one "g1_circle" sound played. I take the newly asked name from `manager.ChosenSprite.name`. Then I send three wrong taps half a second apart and run three seconds.

Afterwards the bad-click sound count should be 3, with no BLOCK line. `ChosenSprite` and the `hintSprite` sprite name should still equal the asked name. Four objects should remain, Circle4 should not carry "circle_ticked" and "g1_circle" should still have played once. The test then taps the asked object and runs three seconds, the same pattern the reward test uses per find. It expects three objects left, Circle4 ticked and a second "g1_circle". That proves the misses did not leave the round stuck.

I choose three misses on purpose. The blocking test shows that ten quick ones trigger the block, so three stay well clear of it, and the half-second spacing keeps them from looking like a burst. I do not assert on the asked object's own voice sound after the misses. Whether a bad click replays the hint is not something the present tests pin down, and I would rather not invent behaviour. For Circle4 I use `NotEqual` against "circle_ticked", because the unticked sprite's name is not established anywhere in these tests.

For the shared way to send wrong taps, the file suggests two options. One is to keep pasting "0.3,0" and hand-written loops. The other is a single static helper next to `Begin` that owns the point and the repetition. I take the helper, `TapWrong(int times = 1, float apart = 0f)`, backed by a constant holding "0.3,0". It taps `times` times and runs `apart` seconds after each tap, but only when `apart` is above zero.

That guard matters for equivalence. Today the blocking test sends nine taps back to back with no `Player.Run` between them, then a tenth, and checks the block logs on that tenth. `TapWrong(9)` followed by `TapWrong()` must do exactly the same thing and not slip in even a zero-length run. The spread-out test's loop of twelve tap-and-run-1.2 becomes `TapWrong(12, 1.2f)`. That is twelve taps with a 1.2 s run after each, the same sequence as now, so its comment about 9 × 1.2 = 10.8 s still holds.

The single tap during the block becomes `TapWrong()`, followed as before by the tap on the asked object. In the reward test the tap on the reward screen becomes `Host.Tap(WrongPoint)`, not the helper. Nothing there needs repetition, and the comment above it still names the point 0.3,0, which stays true because the constant holds that exact text.

As a worked example, take the blocking test. Under the present lines, nine literal taps then one more give 10 "g1_bad_click" sounds and one BLOCK line. Under the new lines, `TapWrong(9)` and `TapWrong()` send the same ten taps at the same moments, so the counts are again 10 and 1, and the later check that the count stays at 10 is unchanged. For the new case, one find leaves 4 objects and 1 "g1_circle". `TapWrong(3, 0.5f)` gives 3 bad clicks over 1.5 s of play and no BLOCK. After the final find I expect 3 objects and 2 "g1_circle".

No existing assertion is removed or loosened. The blocking and spread-out tests keep every check and only change how their taps are sent. The reward test keeps its restart checks. The helper and constant are private to this test class, so nothing outside it depends on them.

One thing I still have to rely on is that `Count` and `Player.Lines` count from the start of each test, not across tests. The reward test's per-find "g1_circle" counts already depend on that, so the new test can lean on it too. The new fact also goes through `Begin`, which zeroes `Game01_PenaltyText.blockTime`. A block left over from the blocking test therefore cannot swallow its taps.

@@ -20,6 +20,20 @@
 		Host.Tap("InstructionPanel");
 		Player.Run(2.5f);
 		return Host.Find("GameManager").GetComponent<Game01_GameManager>();
+	}
+
+	// The point that counts as a wrong tap during play.
+	const string WrongPoint = "0.3,0";
+
+	// Sends wrong taps at WrongPoint, running the scene for apart seconds after each one; with
+	// apart left at 0 the taps follow each other with no time in between.
+	static void TapWrong(int times = 1, float apart = 0f)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Tap(WrongPoint);
+			if (apart > 0f) Player.Run(apart);
+		}
 	}
 
 	[Fact]
@@ -62,7 +76,7 @@
 
 		// The point 0.3,0 counts as a wrong tap during play; on the reward screen it restarts the
 		// game and ends the looping celebration.
-		Host.Tap("0.3,0");
+		Host.Tap(WrongPoint);
 		Player.Run(1.5f);
 		Assert.True(Logged("load level 01_scene_game"));
 		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Grandma").Length);
@@ -71,13 +85,42 @@
 	}
 
 	[Fact]
+	public void AWrongTapDuringPlayLeavesTheAskedObjectAndTheCirclesAlone()
+	{
+		Game01_GameManager manager = Begin();
+		Host.Tap(manager.ChosenSprite.name);
+		Player.Run(3f);
+		string asked = manager.ChosenSprite.name;
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Grandma").Length);
+
+		// Three wrong taps, too few to block: each plays the bad-click sound, but the same object
+		// is still asked, no object goes and the next circle stays unticked.
+		TapWrong(3, 0.5f);
+		Player.Run(3f);
+		Assert.Equal(3, Count("sound g1_bad_click"));
+		Assert.Equal(0, Count("log: BadClick - BLOCK"));
+		Assert.Equal(asked, manager.ChosenSprite.name);
+		Assert.Equal(asked, GameObject.Find("hintSprite").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Grandma").Length);
+		Assert.NotEqual("circle_ticked", GameObject.Find("Circle4").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1, Count("sound g1_circle"));
+
+		// The asked object is still found normally afterwards.
+		Host.Tap(asked);
+		Player.Run(3f);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Grandma").Length);
+		Assert.Equal("circle_ticked", GameObject.Find("Circle4").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(2, Count("sound g1_circle"));
+	}
+
+	[Fact]
 	public void TenQuickWrongTapsBlockTapsForFiveSecondsWithACountdown()
 	{
 		Game01_GameManager manager = Begin();
 		string asked = manager.ChosenSprite.name;
-		for (int i = 0; i < 9; i++) Host.Tap("0.3,0");
+		TapWrong(9);
 		Assert.Equal(0, Count("log: BadClick - BLOCK"));
-		Host.Tap("0.3,0");
+		TapWrong();
 		Assert.Equal(10, Count("sound g1_bad_click"));
 		Assert.Equal(1, Count("log: BadClick - BLOCK"));
 		Assert.True(GameObject.Find("PenaltySeconds").renderer.enabled);
@@ -86,7 +129,7 @@
 
 		// While blocked, neither a wrong tap nor the asked object registers: the bad-click count
 		// stays at 10 and nothing is found.
-		Host.Tap("0.3,0");
+		TapWrong();
 		Host.Tap(asked);
 		Assert.Equal(10, Count("sound g1_bad_click"));
 		Assert.Equal(0, Count("sound g1_found"));
@@ -107,7 +150,7 @@
 		Begin();
 		// The taps are 1.2 s apart, so any ten of them span 9 x 1.2 = 10.8 s, more than ten
 		// seconds.
-		for (int i = 0; i < 12; i++) { Host.Tap("0.3,0"); Player.Run(1.2f); }
+		TapWrong(12, 1.2f);
 		Assert.Equal(12, Count("sound g1_bad_click"));
 		Assert.Equal(0, Count("log: BadClick - BLOCK"));
 	}
